A changed number in this spinner is announced to subscribers only once focus leaves the control. Someone working from the keyboard who types a value and presses Enter gets no verdict until they move away, and there is no way to abandon a half-finished entry and get the earlier number back.

Let a form opt in, per control, to having Enter submit the pending number for approval while focus stays put, and Escape restore the previous number without announcing anything. When nothing is pending, both keys must reach the form as usual. Controls that do not opt in must behave exactly as today.

The control has one moment at which a change counts, and that moment is validation. OnEnter stores Value in m_lastValue, and OnValidating later treats that number as the baseline: a handler of ValueValidating sees the old and the new number and may set Cancel, which puts the old one back and keeps focus in the control. Nothing in this path reacts to a key, so the verdict always waits for focus to move.

With real values: focus enters at 5, the user types 7 and presses Enter. Under the present lines no ValueValidating is raised by that key, because the commit logic sits inside OnValidating. If a handler would refuse 7, the user learns it only on trying to leave. If the user regrets the 7, the 5 is held in m_lastValue but no key puts it back; they have to remember it and type it again.

The commit decision therefore has to be reachable from two places. I split it out of OnValidating into CommitValue, which keeps the re-entrancy guard, the event and the restore, and answers whether the change was accepted. OnValidating then only translates a refusal into its own terms, which are e.Cancel and the static ValidatingCanceled. The alternative of calling OnValidating from the key handler with a made-up CancelEventArgs is shorter, but it would also run base.OnValidating and so raise the ordinary Validating event while focus is going nowhere. Handlers of that event may reasonably assume a focus change is under way.

That split also settles the static flag. ValidatingCanceled is shared by every instance and this class only ever sets it to true, so whoever reads it probably resets it after a blocked focus change. A refusal on Enter blocks no focus change, and setting the flag there could mislead such a reader later. I keep the assignment in OnValidating, where it means what it means today, and the refusal itself stays visible through the restored number.

For the keys I override ProcessDialogKey rather than handle KeyDown. Enter and Escape are dialog keys in Windows Forms: from the inner edit box they travel up through the parents, and a form with an accept or cancel button takes them before any KeyDown is raised. The override sits between the edit box and the form, which is the one spot where the control can claim the key first or let it pass. The comparison is against the bare key, so Shift+Enter and similar combinations are left alone.

A key is claimed only when there is something to act on. If both the text and the value equal the baseline, the call goes to the base class and the form's buttons answer as usual. With a pending edit, the first Enter commits and a second one reaches the default button; likewise the first Escape reverts and the second may close the dialog. A claimed key also never shows up as KeyDown on the control, which is one more reason for the behaviour to be a choice. EditKeysEnabled is false unless a form sets it, and the override then goes straight to the base class.

The number alone is not enough to tell whether an edit is pending. If the user clears the box, NumericUpDown keeps its old Value, so a baseline of 5 with an empty box still compares equal. An Escape judged on Value only would fall through to the form and perhaps close it, while the user merely wanted the 5 back. So the baseline gains a second half, m_lastText, recorded together with the number in RecordBaseline. An empty box against "5" then counts as an edit, and Escape brings "5" back.

Order matters when Escape restores. Assigning Text makes NumericUpDown take its number from that text, and the text may be rounded: with DecimalPlaces at 2, a value of 5.123 shows as 5.12. Restoring Text first and Value second ends at 5.123 with the right display. The other order is worse, because assigning Value while typed text is still unparsed lets the control read the typed text again. The price is that ValueChanged may fire once more in the rounded case, which I accept.

On Enter I rewrite Text from Value before committing, as OnValidating already does before its base call. It parses what was typed and fills a box that was left empty, so the user never commits a number that is not on display. If the number turns out equal to the baseline, for instance an emptied box over an unchanged 5, no event is raised; the box shows 5 again and the key is still consumed, since there was an edit to tidy up.

Running the first example through the new lines: baseline 5, typed 7, Enter. The handler receives PrevValue 5 and NextValue 7. If it accepts, RecordBaseline makes 7 and its text the new baseline, so leaving the control afterwards finds no difference and does not announce the same change twice. If it sets Cancel, Value goes back to 5, focus stays, and ValidatingCanceled is untouched. With Escape instead of Enter, the box returns to 5 and ValueValidating is not raised at all.

Both keys finish by selecting the displayed text, so the next digits replace it. I measure the selection with Text.Length, since the display can be longer than Value.ToString(), as when 5 shows as 5.00. OnEnter still uses the length of Value.ToString(); changing that would alter controls that never opt in, so I leave it.

The guard deserves a second look now that it has two callers. While a handler runs, m_changing is true; if that handler moves focus, the nested validation skips the block and CommitValue returns true, so OnValidating cancels nothing, which matches what a nested call does now. The key override also checks m_changing and passes the key on rather than starting a second commit. As before, a handler that throws leaves the guard set, and I do not change that here.

Tests should host the control in a form with accept and cancel buttons. With the option on, they should pin one event with 5 and 7 on Enter, none on leaving afterwards, the return to 5 on a veto with ValidatingCanceled unchanged, and a silent Escape, including from an emptied box. They should check that an unedited control lets both keys through to the buttons. With the option off, Enter and Escape must reach the form even with an edit pending, and a veto on leaving must still cancel the validation and set the flag.

@@ -1,9 +1,10 @@
 /*
- * Extends the numeric spinner so that a value change is reported to subscribers only when focus
- * leaves the control, and they may veto it. Entering the control records the current value as the
- * baseline. Validating compares the committed value with that baseline and raises ValueValidating
- * with both numbers. A handler that sets Cancel restores the old value and keeps the validation
- * cancelled.
+ * Extends the numeric spinner so that a value change is reported to subscribers only when it is
+ * committed, and they may veto it. Entering the control records the current value as the baseline.
+ * Validating compares the committed value with that baseline and raises ValueValidating with both
+ * numbers. A handler that sets Cancel restores the old value and keeps the validation cancelled.
+ * With EditKeysEnabled set, Enter commits in the same way while focus stays in the control, and
+ * Escape puts the baseline back without raising ValueValidating.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,18 @@
         private void Initialize()
         {
             this.m_lastValue = 0m;
+            this.m_lastText = string.Empty;
             this.m_changing = false;
         }
 
         /// <summary>
-        /// Records the value at focus entry as the baseline that OnValidating compares against,
+        /// Records the value and text at focus entry as the baseline that a commit compares against,
         /// then selects the whole displayed number so that typing replaces it.
         /// </summary>
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
-            this.m_lastValue = Value;
+            this.RecordBaseline();
             Select(0, Value.ToString().Length);
         }
 
@@ -40,6 +42,22 @@
             // below uses the numeric Value and not partly typed text.
             Text = Value.ToString();
             base.OnValidating(e);
+            if (!this.CommitValue())
+            {
+                e.Cancel = true;
+                // The flag is static, so it is shared by every instance, and this class
+                // only ever sets it to true. It reports a blocked focus change only.
+                ValidatingCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers a changed value to the subscribers. Returns false if one of them vetoed it, in
+        /// which case the baseline value is already restored.
+        /// </summary>
+        private bool CommitValue()
+        {
+            bool accepted = true;
             // Re-entrancy guard: restoring Value below may start validation again, and a nested
             // call skips this block instead of raising the event a second time.
             if (!this.m_changing)
@@ -56,18 +74,52 @@
                     if (customNumericUpDownValueValidatingEventArgs.Cancel)
                     {
                         Value = this.m_lastValue;
-                        e.Cancel = true;
-                        // The flag is static, so it is shared by every instance, and this class
-                        // only ever sets it to true.
-                        ValidatingCanceled = true;
+                        accepted = false;
                     }
                     else
                     {
-                        this.m_lastValue = Value;
+                        this.RecordBaseline();
                     }
                 }
                 this.m_changing = false;
             }
+            return accepted;
+        }
+
+        private void RecordBaseline()
+        {
+            this.m_lastValue = Value;
+            this.m_lastText = Text;
+        }
+
+        /// <summary>
+        /// Enter commits a pending edit and Escape drops it. A key with nothing to act on goes on to
+        /// the form, so its default and cancel buttons still answer.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            bool commit = keyData == System.Windows.Forms.Keys.Enter;
+            bool revert = keyData == System.Windows.Forms.Keys.Escape;
+            // The text is compared as well, because an emptied box leaves Value unchanged.
+            if (!this.EditKeysEnabled || this.m_changing || !(commit || revert)
+                || (Text == this.m_lastText && Value == this.m_lastValue))
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            if (commit)
+            {
+                Text = Value.ToString();
+                this.CommitValue();
+            }
+            else
+            {
+                // Text goes first: the control takes its number from it, and Value then puts back
+                // any digits that the displayed text had rounded away.
+                Text = this.m_lastText;
+                Value = this.m_lastValue;
+            }
+            Select(0, Text.Length);
+            return true;
         }
 
         private void OnValueValidating(CustomNumericUpDownValueValidatingEventArgs e)
@@ -113,12 +165,21 @@
 
         private decimal m_lastValue;
 
+        private string m_lastText;
+
         private bool m_changing;
 
         public delegate void ValueValidatingEventHandler(object sender, CustomNumericUpDownValueValidatingEventArgs e);
 
         public static bool ValidatingCanceled { get; set; }
 
+        /// <summary>
+        /// Lets Enter commit and Escape drop a pending edit while focus stays in the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool EditKeysEnabled { get; set; }
+
         private CustomNumericUpDown.ValueValidatingEventHandler ValueValidatingEvent;
     }
 }
